If an error or warning arrives with an empty or whitespace-only message, the handler still opens the modal with a blank description. The player sees a dialog that says nothing. Both the fatal error and warning dialogs should always show a readable message, even when the caller supplies none.

Both `DisplayError` and `DisplayWarning` copy whatever string they receive straight into the modal's `windowDescription.text` and into the log line. Nothing checks that the string has any content. Most callers pass fixed literals, but one caller forwards a server `response` string as is. Messages also come in through the `onDisplayFatalError` and `onDisplayWarning` events, where the sender controls the payload. So an empty reply opens a fatal modal with no explanation. It still sets `errorOccurredState` and may still kick the player to the main menu, and the player is left guessing what went wrong.

I want the handler itself to guarantee readable text. Patching each caller would miss the event-driven paths and any future caller. When the incoming text is null, empty or only whitespace, I swap in a fixed fallback before logging and before assigning it to the modal. That way the log line and the dialog always agree. I keep two separate private constants, because a fatal error and a warning should not read the same.

Everything else stays as it is. The fallback is applied at the very top of `DisplayError`, so `errorOccurredState` is still set, the fatal modal still opens, `kickToMainMenu` is still honoured and `quitOnClose` is still overwritten exactly as before. Non-empty messages pass through untouched, so every literal the callers pass today shows exactly as it does now. `DisplayMultipleLoginError` builds its own non-empty text and needs nothing. A test should pin down that null, "" and "   " produce the fallback in the modal description, and that a normal string is unchanged.

For example, `DisplayError("", true, false)` currently logs "ERROR DIALOG: " and opens an empty fatal modal before kicking to the main menu. With the new lines it logs "ERROR DIALOG: An unexpected error occurred. Please try again.", shows that text and still kicks to the main menu. `DisplayWarning("Passwords do not match!")` behaves identically before and after.

@@ -30,8 +30,17 @@
         
         private bool quitOnClose = false;
 
+        // Shown instead of a blank dialog when a caller supplies no usable message text.
+        private const string FallbackErrorMessage = "An unexpected error occurred. Please try again.";
+        private const string FallbackWarningMessage = "Something unexpected happened. Please try again.";
+
         public void DisplayError(string error, bool kickToMainMenu = false, bool quitApplication = false)
         {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                error = FallbackErrorMessage;
+            }
+
             EventLogger.Log($"ERROR DIALOG: {error}");
             errorOccurredState.SetValue(true);
             fatalErrorModal.windowDescription.text = error;
@@ -49,6 +58,11 @@
 
         public void DisplayWarning(string warning)
         {
+            if (string.IsNullOrWhiteSpace(warning))
+            {
+                warning = FallbackWarningMessage;
+            }
+
             EventLogger.Log($"WARNING DIALOG: {warning}");
             warningErrorModal.windowDescription.text = warning;
             warningErrorModal.Open();
